The template dialog hard-codes its two limits in several places: the ten outcome boxes appear in the label text, the loop that creates them and the loop that loads an existing template, and the 45-character name limit appears in the label, the check and the error message. Changing one limit means finding every copy. The dialog also sets and filters on outcome box visibility, although nothing ever hides a box. On top of that, a save rejected for duplicate outcomes still fills Result with the rejected template. Each limit should be defined once, the visibility noise should go, and Result should only be set by a save that passes every check.

Right now the number ten appears three times in InitializeUI. It is in the "Ausgänge (max 10):" label, in the loop that creates the boxes, and in the `i < 10` bound of the loop that loads an existing template. The 45-character name limit appears three times as well: in the "Name (maximal 45 Zeichen):" label, in the `name.Length > 45` comparison in SaveTemplate, and in the "Name darf maximal 45 Zeichen lang sein." message. Nothing ties these copies together. If someone raises the outcome limit in the creation loop but forgets the loading loop, the dialog creates more boxes but loads only ten outcomes, and the rest are lost on save. If someone changes the name limit in the check but not in the label, the dialog tells users one number and enforces another.

I want two private constants, MaxOutcomes and MaxNameLength, and every copy should read from them. The label texts become interpolated strings built from the constants. With the current values they produce exactly the same text, "Name (maximal 45 Zeichen):" and "Ausgänge (max 10):", so nothing changes on screen. The error message for a long name is handled the same way. The loading loop should not compare against MaxOutcomes directly. Bounding it by `outcomeBoxes.Count` ties it to the boxes that really exist, so it cannot index past the list even if the creation loop ever changes shape. I compute `Math.Min(existing.Outcomes.Count, outcomeBoxes.Count)` once and loop up to that. Math lives in System, which the file already imports.

The visibility handling is dead weight. The creation loop sets `Visible = true` in the initializer, which is already the default. The loading loop sets `outcomeBoxes[i].Visible = true` again on boxes that were never hidden. SaveTemplate then filters on `b.Visible`. These lines suggest a show-more-boxes feature, and a reader has to work out that nothing ever sets Visible to false. The filter matters at only one moment: the Save button click. At that point the form is on screen, so every box reports Visible as true and the filter passes every box. Dropping all three leaves the outcome list built from the same boxes in the same order, and only the blank check still applies. I will keep the comment that says blank boxes are skipped and trimmed, because it is still accurate.

The layout comment above the creation loop describes ten boxes that end at top 360 above the label at 420. The arithmetic, 90 plus 9 times 30, depends on the value ten. I will reword the comment so it names MaxOutcomes, says that with ten boxes the last one sits at 360, and notes that Visible defaults to true. Someone who raises the constant then sees that the layout has to be checked. The comment on the name length check talks about "the 45-character limit". It becomes the MaxNameLength limit but keeps the point that the name box has no MaxLength and the check runs after trimming. I deliberately do not add a MaxLength to txtName. That would cut off input before trimming, which is a behaviour change. A name with leading spaces that trims to 45 characters is accepted today and must stay accepted.

The third simplification concerns the order in SaveTemplate. Result is built between the outcome count check and the uniqueness check. The existing comment admits the consequence: after a rejection for duplicates, Result holds values the dialog refused. That ordering splits the validation into two halves with a side effect in between. The plain shape is to run all four checks first and build Result last, right before DialogResult is set to OK. The PredictionsTab caller passes `editor.Result` to Save. It probably checks the dialog result first, but if it does not, today it could receive a template with duplicate outcomes once the user gives up and closes the dialog. With the new order, Result stays null until a save succeeds. The editor never seeds Result from the existing template, so there is no earlier value to keep.

I thought about pulling all four checks into a helper that returns an error string, so that SaveTemplate shows one message box in one place. That would move every check and message into a new method, and the change would be much larger than the problem needs. The repeated show-and-return blocks are short and easy to read. The real duplication is in the limits, not in the message box calls, so the checks stay inline. Only the Result block moves below the uniqueness check, and its comment is rewritten to describe the new guarantee.

Here is a concrete case. Take a new template named "Wetter" with the outcomes "Ja" and "Ja". Today the first three checks pass, and Result becomes a template with Name "Wetter" and Outcomes ["Ja", "Ja"]. Then the duplicate message appears and the dialog stays open with Result filled. After the change, the same input shows the same message, "Jeder Ausgang muss einen einzigartigen Titel haben.", and Result is still null. Now take an existing template with twelve outcomes. Both before and after, the first ten fill the boxes, because `Math.Min(12, 10)` is 10, just as `i < 10` stopped the loop at 10.

A name of 46 characters after trimming gives "Name darf maximal 45 Zeichen lang sein." both before and after, because the interpolation with MaxNameLength = 45 produces the same text. A name of exactly 45 characters passes in both versions, because the comparison stays strictly greater than. The order of the checks stays the same: empty name, length, fewer than two outcomes, then duplicates. So an input that fails several checks still shows the same first message. Case-sensitive Distinct is untouched, and "Ja" and "ja" still count as different outcomes.

A test should pin down the label texts and the long-name message against the current strings. It should check that an existing template with more than ten outcomes loads exactly the first ten. It should confirm that blank boxes in the middle are skipped and the later outcomes move up. It should also check that Result is null after a duplicate rejection and is set, with DialogResult OK, after a valid save.

@@ -21,6 +21,15 @@
         /// </summary>
         private List<TextBox> outcomeBoxes = new List<TextBox>();
 
+        /// <summary>
+        /// Number of outcome boxes the dialog shows, and so the most outcomes a template keeps.
+        /// </summary>
+        private const int MaxOutcomes = 10;
+        /// <summary>
+        /// Longest template name accepted, measured after trimming.
+        /// </summary>
+        private const int MaxNameLength = 45;
+
         private TextBox txtName;
         private ComboBox cmbSubmissionTime;
         private Button btnSave;
@@ -34,20 +43,20 @@
 
         private void InitializeUI(PredictionTemplate existing)
         {
-            Label lblName = new Label { Text = "Name (maximal 45 Zeichen):", Top = 15, Left = 10, Width = 200 };
+            Label lblName = new Label { Text = $"Name (maximal {MaxNameLength} Zeichen):", Top = 15, Left = 10, Width = 200 };
             txtName = new TextBox { Top = 40, Left = 10, Width = 360 };
 
-            Label lblOutcomes = new Label { Text = "Ausgänge (max 10):", Top = 70, Left = 10, Width = 200 };
-            // Creates a fixed set of ten boxes spaced 30 pixels apart, starting at top 90. The
-            // last box sits at top 360, above the submission-time label at 420.
-            for (int i = 0; i < 10; i++)
+            Label lblOutcomes = new Label { Text = $"Ausgänge (max {MaxOutcomes}):", Top = 70, Left = 10, Width = 200 };
+            // Creates MaxOutcomes boxes spaced 30 pixels apart, starting at top 90. With ten
+            // boxes the last sits at top 360, above the submission-time label at 420. Boxes are
+            // visible by default and are never hidden.
+            for (int i = 0; i < MaxOutcomes; i++)
             {
                 var box = new TextBox
                 {
                     Top = 90 + i * 30,
                     Left = 10,
-                    Width = 360,
-                    Visible = true
+                    Width = 360
                 };
                 outcomeBoxes.Add(box);
                 Controls.Add(box);
@@ -66,12 +75,12 @@
             if (existing != null)
             {
                 txtName.Text = existing.Name;
-                // Loads at most the first ten outcomes, one per box. Any extra outcomes are not
-                // shown, so they are lost when the template is saved.
-                for (int i = 0; i < existing.Outcomes.Count && i < 10; i++)
+                // Loads at most one outcome per box. Any extra outcomes are not shown, so they
+                // are lost when the template is saved.
+                int loadCount = Math.Min(existing.Outcomes.Count, outcomeBoxes.Count);
+                for (int i = 0; i < loadCount; i++)
                 {
                     outcomeBoxes[i].Text = existing.Outcomes[i];
-                    outcomeBoxes[i].Visible = true;
                 }
                 cmbSubmissionTime.SelectedItem = existing.SubmissionTime;
             }
@@ -86,7 +95,7 @@
             // Blank boxes are skipped and the remaining outcomes move up. The text is trimmed
             // before the duplicate check compares it.
             List<string> outcomes = outcomeBoxes
-                .Where(b => b.Visible && !string.IsNullOrWhiteSpace(b.Text))
+                .Where(b => !string.IsNullOrWhiteSpace(b.Text))
                 .Select(b => b.Text.Trim())
                 .ToList();
             string submissionTime = cmbSubmissionTime.SelectedItem?.ToString();
@@ -96,11 +105,11 @@
                 MessageBox.Show("Name darf nicht leer sein.");
                 return;
             }
-            // The name box has no MaxLength, so the 45-character limit is enforced only here,
+            // The name box has no MaxLength, so the MaxNameLength limit is enforced only here,
             // after trimming.
-            if (name.Length > 45)
+            if (name.Length > MaxNameLength)
             {
-                MessageBox.Show("Name darf maximal 45 Zeichen lang sein.");
+                MessageBox.Show($"Name darf maximal {MaxNameLength} Zeichen lang sein.");
                 return;
             }
             if (outcomes.Count < 2)
@@ -108,15 +117,6 @@
                 MessageBox.Show("Mindestens 2 Ausgänge erforderlich.");
                 return;
             }
-
-            // Result is assigned before the uniqueness check below. After a save rejected for
-            // duplicate outcomes, Result holds the rejected values while the dialog stays open.
-            Result = new PredictionTemplate
-            {
-                Name = name,
-                Outcomes = outcomes,
-                SubmissionTime = submissionTime
-            };
 
             // Distinct uses ordinal, case-sensitive string equality. "Ja" and "ja" count as
             // different outcomes and pass this check.
@@ -126,6 +126,15 @@
                 return;
             }
 
+            // Result is assigned only once every check has passed, so a rejected save leaves
+            // it unchanged while the dialog stays open.
+            Result = new PredictionTemplate
+            {
+                Name = name,
+                Outcomes = outcomes,
+                SubmissionTime = submissionTime
+            };
+
             DialogResult = DialogResult.OK;
             Close();
         }
